The title screen's setup and per-frame code is written as pairs of near-identical branches. OnEnable calls the same music play in two places. FixedUpdate repeats the timer step and colour assignment in both the fade-in and fade-out branches. Start issues the intro movie call twice, changing only the control mode. Awake and initGameData branch only to pass true or false. This makes the real decision in each spot hard to see and easy to break when one copy is edited. Collapse each pair into one path without changing any behaviour.

Five spots in TitleMain follow the same pattern. An if/else has two arms that run almost the same statement, and only one argument or one extra statement differs. None of them is a bug today. But in every case the difference between the arms is what matters, and the reader has to diff the two copies by eye to find it. I want each spot to state that difference once.

OnEnable plays "BG_out_music" in the non-Android branch and again inside the Android branch when BuyCallBackManager.isMusic is set. The only path that does not play is Android with isMusic false, and that path sets isMusic to true. That fits one condition: play when the platform is not Android or isMusic is already set, otherwise set isMusic. The || short-circuits, so on other platforms isMusic is never read or written, the same as now. I extend the existing comment with a short note that other platforms always play, because the single condition hides that case more than the old outer else did.

FixedUpdate is the largest duplication. First it decides direction. An alpha of exactly 1 sets m_isShow false, an alpha of exactly 0 sets it true, and both reset updateTime to 0. Then each branch adds Time.deltaTime and lerps between 0 and 1 in its own order. I read the alpha once. If it equals 1 or 0, I set m_isShow to whether it equals 0 and reset the timer. That matches both original assignments exactly. After that a single start value, 0 when showing and 1 when hiding, gives the lerp endpoints from and 1 - from. The timer step and the colour assignment then appear once. I considered keeping two Lerp calls behind a ternary. Deriving the target from the start value is shorter and makes the symmetry obvious.

Here is a worked example. Take m_isShow false, updateTime 0.48 and a deltaTime of 0.02. The alpha is neither 0 nor 1, so no reset happens. The timer becomes 0.5, and the old else-less branch computes Lerp(1, 0, 0.25) = 0.75. The new path has from = 1 and computes Lerp(1, 1 - 1, 0.25), which is the same 0.75. The existing comment gives exactly that figure, so it stays true. For the edge, once updateTime passes 2 the clamped Lerp returns exactly 0 or exactly 1. On the next tick the equality check flips m_isShow, as before. The float comparisons are unchanged.

In Start, the two branches call Handheld.PlayFullScreenMovie with the same file and colour. Only the control mode differs, and the first-run branch also writes seeCg. I store whether seeCg is 1 in a local, write the key only when it is not, and make one movie call that picks CancelOnInput or Hidden with a conditional. The order stays the same: on the first run, PlayerPrefs.SetInt still happens before the movie starts. PlayerPrefs.GetInt is still called exactly once. The Chinese comment about the first viewing not being skippable moves with the SetInt it explains. The comment above it about later launches using CancelOnInput remains accurate.

Awake activates m_titleEffect with false for the egame SDK type and true otherwise. That reduces to SetActive with the result of comparing m_type against e_egame using !=. The comment above it says the telecom SDK needs no title effect, and it still describes the line. The same SDK check appears again in Start, around the TimerUtil call. It guards a real action there and not a boolean, so I leave that one alone.

In initGameData, the Android block sends MUSIC and EFFECT with false when isMusic is set and true otherwise. The comment already says both events carry the inverse of isMusic. So I compute that inverse once into a local and send it to both events in the same order, MUSIC first and then EFFECT. The comment stays correct word for word.

I deliberately leave a few things alone. GoSetting, BackTitle and BackSetting also repeat a call, but they are public entry points wired to UI buttons, and each is already a single line. StartGame, m_isInit and jaro are used elsewhere: tests reset m_isInit and call StartGame, and SdkManager calls through jaro. Their names and behaviour must stay exactly as they are. No public signature changes in this refactor.

To pin this down, the most useful test drives FixedUpdate with a fixed deltaTime from an alpha of 1. It should assert the 0.75 value after 0.5 seconds, a flip to fading in once the alpha reaches 0, and the mirrored values on the way back up. For OnEnable, a test on a non-Android platform should show the music plays and isMusic is left untouched. Start can be checked through PlayerPrefs: with seeCg unset, the key is 1 afterwards, and with seeCg already 1, it stays 1. The existing tests that reset m_isInit and add the component should run unchanged, since initGameData's order of calls is untouched.

The risk is low because every rewrite is a direct boolean simplification of the branches it replaces. No call is reordered, added or dropped on any path. The inputs that decide each branch, platform, isMusic, seeCg, the SDK type and the current alpha, are still read exactly where they were.

@@ -34,22 +34,15 @@
 	
 	private void OnEnable()
 	{
-		if (Application.platform == RuntimePlatform.Android)
-		{
-			// On Android, the first enable only sets isMusic instead of playing the music; later
-			// enables play it.
-			if (BuyCallBackManager.isMusic)
-			{
-				AudioMusicManager.PlayEffectByID("BG_out_music");
-			}
-			else
-			{
-				BuyCallBackManager.isMusic = true;
-			}
+		// On Android, the first enable only sets isMusic instead of playing the music; later
+		// enables play it. Other platforms always play it.
+		if (Application.platform != RuntimePlatform.Android || BuyCallBackManager.isMusic)
+		{
+			AudioMusicManager.PlayEffectByID("BG_out_music");
 		}
 		else
 		{
-			AudioMusicManager.PlayEffectByID("BG_out_music");
+			BuyCallBackManager.isMusic = true;
 		}
 	}
 
@@ -86,26 +79,15 @@
 	{
 		// An alpha of exactly 1 starts a fade out, and exactly 0 starts a fade in. Each fade spans
 		// 2 seconds of deltaTime, so 0.5 s into a fade out the alpha is Lerp(1, 0, 0.25) = 0.75.
-		if (this.m_StartGameImg.color.a == 1)
-		{
-			this.m_isShow = false;
+		float alpha = this.m_StartGameImg.color.a;
+		if (alpha == 1 || alpha == 0)
+		{
+			this.m_isShow = alpha == 0;
 			this.updateTime = 0;
 		}
-		else if (this.m_StartGameImg.color.a == 0)
-		{
-			this.m_isShow = true;
-			this.updateTime = 0;
-		}
-		if (!this.m_isShow)
-		{
-			this.updateTime += Time.deltaTime;
-			this.m_StartGameImg.color = new Color(1f, 1f, 1f, Mathf.Lerp(1f, 0.0f, this.updateTime / 2.0f));
-		}
-		else
-		{
-			this.updateTime += Time.deltaTime;
-			this.m_StartGameImg.color = new Color(1f, 1f, 1f, Mathf.Lerp(0.0f, 1f, this.updateTime / 2.0f));
-		}
+		float from = this.m_isShow ? 0.0f : 1f;
+		this.updateTime += Time.deltaTime;
+		this.m_StartGameImg.color = new Color(1f, 1f, 1f, Mathf.Lerp(from, 1f - from, this.updateTime / 2.0f));
 	}
 
 	private void GoTitle()
@@ -121,14 +103,7 @@
 		m_titleEffect = GameObject.Find("uief_zhujiemiantexiao");
 		this.m_gameVersion = transform.Find("TitleCanvas/MainPanel/versionsText").GetComponent<Text>();
 		//电信SDK没有优化界面不需要主界面特效
-		if (SdkManager.GetInstance().m_type == SdkManager.EN_SdkType.e_egame)
-		{
-			m_titleEffect.SetActive(false);
-		}
-		else
-		{
-			m_titleEffect.SetActive(true);
-		}
+		m_titleEffect.SetActive(SdkManager.GetInstance().m_type != SdkManager.EN_SdkType.e_egame);
 
 		//实例化音频管理器
 		UnityEngine.Object audioMgrObj = Instantiate(Resources.Load("actor/common/AudioMgr")) as GameObject;
@@ -139,16 +114,13 @@
 	private void Start()
 	{
 		// Once seeCg is saved as 1, later launches play the movie with CancelOnInput.
-		if (PlayerPrefs.GetInt("seeCg") == 1)
-		{
-			Handheld.PlayFullScreenMovie("cg.mp4", Color.black, FullScreenMovieControlMode.CancelOnInput);
-		}
-		else
+		bool seenCg = PlayerPrefs.GetInt("seeCg") == 1;
+		if (!seenCg)
 		{
 			//第一次播放视频不可以点击跳过
 			PlayerPrefs.SetInt("seeCg", 1);
-			Handheld.PlayFullScreenMovie("cg.mp4", Color.black, FullScreenMovieControlMode.Hidden);
-		}
+		}
+		Handheld.PlayFullScreenMovie("cg.mp4", Color.black, seenCg ? FullScreenMovieControlMode.CancelOnInput : FullScreenMovieControlMode.Hidden);
 		if (m_isSdk)
 		{
 			if (Application.platform == RuntimePlatform.Android)
@@ -218,16 +190,9 @@
 		{
 			// Both audio events carry the inverse of isMusic: false when it is set, true
 			// otherwise.
-			if (BuyCallBackManager.isMusic)
-			{
-				vp_GlobalEvent<bool>.Send(EventName.MUSIC, false);
-				vp_GlobalEvent<bool>.Send(EventName.EFFECT, false);
-			}
-			else
-			{
-				vp_GlobalEvent<bool>.Send(EventName.MUSIC, true);
-				vp_GlobalEvent<bool>.Send(EventName.EFFECT, true);
-			}
+			bool audioOn = !BuyCallBackManager.isMusic;
+			vp_GlobalEvent<bool>.Send(EventName.MUSIC, audioOn);
+			vp_GlobalEvent<bool>.Send(EventName.EFFECT, audioOn);
 		}
 
 		m_gameVersion.text = FunctionSwitch.GAME_CONFIG.get(0, "gameversion");
